The floor binding dialog should keep a drawing system to one building, but a user can get around that. Unticking a floor that already has devices looks accepted, yet OK keeps its binding, so floors of a second building can then be ticked and the system ends up bound to both. When a system's existing bindings already span buildings, the limit can also follow a building that no longer has any ticked floor. A floor with devices should stay ticked, and the limit should always match the floors currently ticked. Otherwise the dialog shows bindings that differ from what OK leaves.

The dialog works from a set, checkedFloors, and a separate field, BuildGuid, which is meant to say which building those floors belong to. Ticking a floor is refused when the set is non-empty and the floor's building differs from BuildGuid. Unticking removes the floor from the set unconditionally. The rule stated in the code is that one system is bound to floors of one building only, so both pieces of state have to describe what will really be bound once OK has run.

The first hole is between unticking and OK. In the OK loop, an unticked floor is unbound only when bound.DeviceList.Count is 0; a floor with devices keeps its binding on purpose, and the comment there says the devices go through the delete menu of the system floor. The toggle code knows nothing of this. It drops the floor from the set, so the building check stops counting a binding that is going to survive.

Take a system bound to floor A1 in building A with one device on it. Today, unticking A1 leaves the set empty. Ticking B1 in building B then passes, because the count is 0, and BuildGuid becomes B. On OK, B1 is created as a binding, while A1 fails the device count test and stays. The system is now bound to two buildings, although at every moment the dialog appeared to enforce one. With the new lines, unticking A1 puts the tick back and leaves the set at A1; ticking B1 finds a non-empty set with no B floor in it and is refused.

The second hole is the field itself. Seeding assigns BuildGuid for every bound floor, so if the bindings already span buildings, the last one enumerated wins. Say A1 and B1 are bound, neither has devices, and B comes last. The user unticks B1, leaving only A1. Today A2 is refused because A is not B, while B2 is accepted, which is exactly backwards. The first hole is one way to produce such a system, so this state is reachable from the dialog alone.

For the first hole I considered letting the untick stand and counting retained floors in the building check instead. That would preserve the rule, but the box would still show a floor as unticked that OK leaves bound. Refusing the untick makes the box tell the truth, and it mirrors how a tick from another building is already handled: the box goes back to its former state and nothing is recorded. Deleting the binding along with its devices is out of the question, since the OK code deliberately avoids that.

For the second hole I could recompute BuildGuid after each removal, but then two pieces of state still have to be kept in step. Deriving the answer from the set removes the problem. A floor's building is allowed when nothing is ticked, or when some ticked floor belongs to that same building. In the example above, once B1 is unticked, A2 is accepted and B2 is refused. The cost is a walk over the floors per tick, which is negligible for a dialog driven by clicks.

Systems that already span buildings deserve care. I do not want to demand that every ticked floor share one building, because if both buildings have devices the user could then add no floor at all. Accepting any building already represented keeps such a system workable and still never lets a further building in. It does widen one case: with A1 and B1 both ticked, A2 is refused today when B is last, and is accepted after the change.

Restoring a tick from inside the handler may raise the handler again, depending on which events the markup wires to it; that has to be checked, but the code should be safe either way. When the tick is restored, the floor is still in the set, so its own building is allowed and adding it again does nothing. In the other direction, a refused tick sets the box to false for a floor that is not in the set. I therefore restore a tick only for a floor the set contains, which means the two refusals cannot trigger each other endlessly.

The device test in the OK loop stays. If a device lands on a floor after it was unticked, the binding must still survive, and only the comment there needs to say so. The descriptions of BuildGuid have to go with the field. The constructor signature is unchanged, so the drawing page, which opens this window with its view model and a system's guid, needs nothing.

A test should pin down four cases: a bound floor with a device cannot be unticked, and a floor of another building stays refused afterwards; a bound floor without devices can be unticked, after which any building is accepted; with A1 and B1 bound and B1 unticked, A2 is accepted and B2 refused; and with both still ticked, a floor in a third building is refused.

@@ -3,8 +3,9 @@
  * building, and applies the changes when OK is pressed. The constructor fills a set of checked
  * floor IDs from the bindings the view model already holds. Each checkbox reads that set when it
  * loads and updates it when toggled. OK then walks every floor, creating or deleting bindings to
- * match the set. BuildGuid holds the building of the checked floors and is shared by the seeding
- * and toggle code.
+ * match the set. The single-building limit is worked out from the checked floors themselves. A
+ * floor that already carries devices of the system cannot be unticked, because OK would keep its
+ * binding anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,9 @@
 
         private Guid systemGuid;
         /// <summary>
-        /// Building that the checked floors belong to. CheckBox_Checked reads it only while
-        /// checkedFloors is non-empty, so its empty starting value never blocks the first pick.
-        /// </summary>
-        private Guid BuildGuid = new Guid();
-        /// <summary>
         /// 勾选的楼层（只能是同一栋楼的楼层）
+        /// Existing bindings that already span several buildings are all kept here, but a new
+        /// pick never brings in a further building.
         /// </summary>
         private readonly HashSet<Guid> checkedFloors = new HashSet<Guid>();
         public WinSystemBindFloor(VmDrawing vmDrawing, Guid sysID)
@@ -48,17 +46,31 @@
             return Vm.m_VmRoomDevManagement.m_BuildTree.BuildList.SelectMany(b => b.FloorList);
         }
         /// <summary>
-        /// 已绑定到该系统的楼层预先勾选，记下它们所在的楼栋
+        /// 已绑定到该系统的楼层预先勾选
         /// </summary>
         private void InitBuildSelected()
         {
             foreach (BuildFloorNode floor in AllFloors().Where(f => Vm.GetSystemFloorNode(systemGuid, f.FloorGuid) != null))
             {
                 checkedFloors.Add(floor.FloorGuid);
-                // If the existing bindings span several buildings, the building of the last floor
-                // enumerated is the one kept.
-                BuildGuid = floor.BuildGuid;
             }
+        }
+        /// <summary>
+        /// 该楼栋的楼层能否勾选：尚无勾选的楼层，或该楼栋已有楼层被勾选
+        /// </summary>
+        private bool IsBuildAllowed(Guid buildGuid)
+        {
+            // Read from the set on every call, so the answer follows each tick and untick.
+            return checkedFloors.Count == 0
+                || AllFloors().Any(f => f.BuildGuid == buildGuid && checkedFloors.Contains(f.FloorGuid));
+        }
+        /// <summary>
+        /// 该系统在此楼层上是否已有设备
+        /// </summary>
+        private bool HasDevices(Guid floorGuid)
+        {
+            SystemFloorNode bound = Vm.GetSystemFloorNode(systemGuid, floorGuid);
+            return bound != null && bound.DeviceList.Count > 0;
         }
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,18 +87,25 @@
             if (checkBox.IsChecked == true)
             {
                 // 一个系统只绑定一栋楼的楼层
-                if (checkedFloors.Count > 0 && floor.BuildGuid != BuildGuid)
+                if (!IsBuildAllowed(floor.BuildGuid))
                 {
                     // A floor from another building is unticked again and not recorded. Once the
-                    // set has emptied, any building is accepted and becomes the new BuildGuid.
+                    // set has emptied, any building is accepted.
                     checkBox.IsChecked = false;
                     return;
                 }
                 checkedFloors.Add(floor.FloorGuid);
-                BuildGuid = floor.BuildGuid;
             }
             else
             {
+                // 楼层上已有设备时绑定不会解除，恢复勾选
+                // Only a recorded floor is ticked again, so undoing a refused tick above can
+                // never end up here and bounce back.
+                if (checkedFloors.Contains(floor.FloorGuid) && HasDevices(floor.FloorGuid))
+                {
+                    checkBox.IsChecked = true;
+                    return;
+                }
                 checkedFloors.Remove(floor.FloorGuid);
             }
         }
@@ -110,7 +129,7 @@
                 {
                     Vm.CreateSystemFloor(systemGuid, floor.FloorGuid);
                 }
-                // 楼层上已有设备时保留绑定，设备经系统楼层的删除菜单移除
+                // 取消勾选后楼层上又有了设备时仍保留绑定，设备经系统楼层的删除菜单移除
                 else if (!checkedFloors.Contains(floor.FloorGuid) && bound != null && bound.DeviceList.Count == 0)
                 {
                     Vm.DeleteSystemFloor(systemGuid, floor.FloorGuid);
